Tapping a character in the training center list makes the panel search its hero slots more than once for a single answer. Taking a character out looks up the same uid twice, and adding one searches for the uid and then searches again for a free slot. Opening the panel also hands the same temporary id list to the manager twice in a row. Please make each tap settle its slot in one search and each opening hand the ids over once. Which slot is filled or cleared, the full warning and the ids sent must stay as they are.

OnSelectCharListSlot is the handler that runs on every tap in the character list, so it is the path in this panel that a player repeats most. It has to answer two questions: does some slot already hold this character, and if not, which slot is free. At present each question gets its own search of m_centerHeroSlotUIs, and on the removal side the first question is even asked twice.

The cause is that the handler throws away what it finds. It computes isCreateSlot by comparing the result of GetTraningSlotUI(characterInfo.UID) with null and keeps only the bool. When the character is already placed, the else branch calls GetTraningSlotUI with the same uid to get the slot back, then guards against null and returns if it is missing. Nothing happens between the two calls that could alter the slots, so the second search can only repeat the first, and that guard has nothing to catch.

On the adding side the uid search has to go through the whole array before it can say that the character is absent. GetEmptyTraningSlotUI then starts again from the front to find the first slot whose isEmpty is true. The first walk already passed every one of those slots and could have remembered the free one on the way.

I want a single walk that returns the slot holding the uid and reports the first empty slot through an out parameter. Keeping the slot in a local and leaving the rest alone would fix only removal, and adding would still walk twice. A dictionary from uid to slot would make the lookup direct, but it would have to be kept in step with every SetUI, SetEmpty and SetLock, which is a lot of bookkeeping for a small array. One pass keeps the slots themselves as the only source of truth.

Take three unlocked slots holding 11, 22 and nothing, and a tap on 22. Today the first search reads the UID of slots 0 and 1 and finds a match, and the else branch reads both again, so four UID reads lead to one SetEmpty on slot 1. With the single walk, slot 0 is compared and checked for being empty, slot 1 matches, and the walk stops after two UID reads. Slot 1 is cleared as before, and isCreateSlot is still false.

Now tap 33 with the same slots. Today one full walk finds no match and a second full walk stops at slot 2, which is empty. The new walk makes the same three comparisons, notes slot 2 as it passes, and returns null, so SetUI fills slot 2 with isCreateSlot true. The number of property reads is the same in this case; what goes away is the second pass. I don't want to claim more than that: the gain per tap is small, but it costs nothing in clarity.

The walk must not stop at the first empty slot. If slot 0 is empty and slot 1 holds 22, a tap on 22 has to remove it, so the search for the uid continues after a free slot is noted. Only a match ends it early, and then the out value may be null or may be a slot seen earlier, which is harmless because the handler reads it only when no slot holds the character. The note on the helper should say so. The empty slot is recorded only while none is recorded yet, which keeps the earliest one in array order.

GetTraningSlotUI(long) returns null for a uid of 0, so such a character counts as not placed. The combined walk needs the same rule, otherwise it could match a slot whose UID is 0 and turn an add into a removal. The single lookup stays for its other use, where looking for a free slot would be wasted work. That leaves the match rule in two places, so I want a short remark there saying the two must agree. GetEmptyTraningSlotUI has no further job and its place goes to the combined search.

Opening has a similar repeat. OpenUI calls RefreshTrainigList, which ends by giving m_trainingList to RefreshTempTrainingCharIds, and OpenUI then makes the very same call with the unchanged list. I drop the one in OpenUI, because the one inside RefreshTrainigList serves every caller of that method. The manager probably just stores the ids, so the repeat adds nothing, but its body is worth a check for anything that counts calls. TrainingCenterUI calls OpenUI without arguments and needs no change.

Tests should pin the choice of slot: a placed character is removed even when an empty slot comes before it, a new one takes the earliest empty slot, a uid of 0 is never taken as placed, and with no free slot the full dialog opens and the slots stay as they were. For opening, the manager should receive the ids once, and they should match the slot contents.

@@ -39,11 +39,11 @@
             if (m_isOpenUI == false)
             {
                 // Slots are filled from manager data before the id list is rebuilt from them, so
-                // the temporary ids reflect the slot contents.
+                // the temporary ids reflect the slot contents. RefreshTrainigList also hands the
+                // ids to TrainingCenterManager.
                 RefreshTrainingSlotUIs();
                 RefreshTrainigList();
 
-                TrainingCenterManager.Instance.RefreshTempTrainingCharIds(m_trainingList);
                 // The list shows the inventory characters and reports a pick through
                 // OnSelectCharListSlot.
                 m_centerCustomList.OpenUI(GameCharacterManager.Instance.GetInventoryCharacterInfos(), OnSelectCharListSlot);
@@ -158,6 +158,8 @@
             if (uid == 0)
                 return null;
 
+            // FindTraningSlotUI repeats this match while it also looks for an empty slot, so the
+            // two have to agree on what counts as a hit.
             foreach(var slot in m_centerHeroSlotUIs)
             {
                 if (slot.UID == uid)
@@ -166,15 +168,26 @@
             return null;
         }
 
-        // 빈 수련소 슬롯ui 가져오기
-        private TrainingCenterHeroSlotUI GetEmptyTraningSlotUI()
-        {
-            // Returns the first empty slot in array order, so added characters fill the earliest
-            // free slot.
+        // uid의 수련소 슬롯ui와 빈 슬롯ui를 한번에 가져오기
+        /// <summary>
+        /// Returns the slot holding the uid, or null when no slot holds it. In the null case
+        /// emptySlot is the first empty slot in array order, so added characters fill the earliest
+        /// free slot, or null when every slot is taken.
+        /// When a slot is returned the search has stopped there, and emptySlot should not be used.
+        /// </summary>
+        private TrainingCenterHeroSlotUI FindTraningSlotUI(long uid, out TrainingCenterHeroSlotUI emptySlot)
+        {
+            emptySlot = null;
             foreach (var slot in m_centerHeroSlotUIs)
             {
-                if (slot.isEmpty)
+                // A UID of 0 is treated as no character and never matched.
+                if (uid != 0 && slot.UID == uid)
                     return slot;
+
+                // The search goes on after an empty slot is found, because the uid may still be
+                // in a later slot.
+                if (emptySlot == null && slot.isEmpty)
+                    emptySlot = slot;
             }
             return null;
         } 
@@ -212,10 +225,12 @@
 
             // Picking a character already in a slot removes it. Otherwise it goes into the first
             // empty slot, or a "full" dialog opens and nothing else changes.
-            bool isCreateSlot = GetTraningSlotUI(characterInfo.UID) == null;
+            // Both slots come from a single search.
+            TrainingCenterHeroSlotUI openSlot;
+            var trainingSlotUI = FindTraningSlotUI(characterInfo.UID, out openSlot);
+            bool isCreateSlot = trainingSlotUI == null;
             if (isCreateSlot)
             {   // 해당 캐릭터의 슬롯이 없다면 캐릭터를 추가
-                var openSlot = GetEmptyTraningSlotUI();
                 if (openSlot != null)
                 {
                     openSlot.SetUI(characterInfo, null, OnSelectTrainingSlot);
@@ -228,15 +243,7 @@
             }
             else
             {   //해당 캐릭터의 슬롯이 있다면 슬롯을 지움
-                var trainingSlotUI = GetTraningSlotUI(characterInfo.UID);
-                if (trainingSlotUI != null)
-                {
-                    trainingSlotUI.SetEmpty();
-                }
-                else
-                {
-                    return;
-                }
+                trainingSlotUI.SetEmpty();
             }
 
             // isCreateSlot tells the list whether the character was added (true) or removed
@@ -261,6 +268,7 @@
             }
 
             // temp에 저장
+            // Callers do not need to pass the list to the manager again.
             TrainingCenterManager.Instance.RefreshTempTrainingCharIds(m_trainingList);
         }
 
